The endpoint setup control carries its entire client-side markup, including every field of the add/edit form, as one enormous string literal on a single line. The same form-group block is repeated by hand for each field, so it is hard to see which fields exist, which are filled with a stored value, and which have a special wrapper or label class. Adding or adjusting a field means editing deep inside that line. Please restructure this so that each form field is described briefly and the shared layout exists once. The markup sent to the browser must stay exactly as it is today, character for character.

The control tree starts with a LiteralControl whose argument is one string on one source line. That string holds the HttpMethodTpl template, the HttpListenerEndpointTpl form, the WebAPI Endpoints heading and the empty HttpListenerEndpointPlaceHolder div. Most of it is the form: thirteen fields, each a full copy of the same nested div, br, label, span and input. The line works, but it is close to unreadable, and any change to one field shows up as a change to the whole line.

The copies also hide the differences that matter. Six inputs carry a value attribute built on isAdd: HttpListenerEndpointId, Description, HttpMethod, Route, HttpThrottleType and RequestPerSecond. The other seven have none. Route is the only field whose label has a class, FirstRoutePlaceHolder, while SecondRoute and RequestPerSecond have a class on the outer div instead. The client code probably uses those classes to show, hide or relabel parts of the form, so they have to survive precisely, and today the only way to find them is to scan the string.

I want the form to read as a list of fields. AppendField writes the shared layout once and takes the field name, the label text and whether the input shows a stored value. The two rare variations are optional parameters, labelClass and wrapperClass, which I pass by name so that an unusual field stands out at its call. BuildTemplateMarkup calls it once per field in the present order and adds the surrounding script tags, the heading and the placeholder div. The method template becomes a constant with one branch per line.

A verbatim string spread over many lines would be the smallest step, but it keeps all thirteen copies, doubles every quote, and makes the line breaks in the output depend on how the source file is saved. The present string spells out \r\n everywhere, and I keep doing that. A small field class with a collection to loop over would also work, but it adds a type for something thirteen plain calls already express. Splitting the text into several LiteralControl children is tempting too, yet it would change the number and positions of child controls, and base-class code could conceivably rely on those. One literal stays one literal.

The field name serves as id, name, the label's for attribute and the template placeholder, because in every present field these agree. For Route with a stored value, the current string contains a label with class FirstRoutePlaceHolder and for="Route", then an input with id and name Route and the value ${if(isAdd)}${else}${Route}${/if}. The new call passes "Route", "Route", true and that label class, and yields the same characters inside a plain div. For SecondRoute the string has an outer div of class SecondRoutePlaceHolder, an empty label class, the text Put Route and an input that closes straight after its name attribute. Passing false and the wrapper class gives exactly that.

The small details are where such a rewrite can go wrong. Ordinary labels have class="" rather than no class attribute, so labelClass defaults to an empty string and the attribute is always written. Ordinary outer divs have no class attribute at all, so wrapperClass defaults to null and the attribute appears only when a class is given. The ${...} placeholders must reach the browser untouched, which means plain concatenation and not C# interpolated strings. The blank lines before the first script, between the two scripts and after the placeholder div are part of the output as well.

Today the text is a compile-time constant, so no instance pays anything to produce it. Assembling it for every control would be a small but pointless cost, and the result never depends on the request or the instance. I therefore keep it in a static readonly field, filled by BuildTemplateMarkup when the type is initialized. Both new methods are static and touch no control state, so sharing the string between requests is safe.

The comment above the literal remains accurate, since it describes the content of the templates and not how the source is laid out. The header comment does need attention: it says that each builder stores its control in an inherited member, which is not true of a method that builds text. I narrow that sentence to control builders and mention where the literal comes from. The only new import is System.Text, for StringBuilder.

The test worth having compares the text of the first literal with the present string as a whole, by exact equality, because a looser check would miss a lost blank line or an altered attribute. If it fails, looking at Route, SecondRoute, RequestPerSecond and Trace narrows things down quickly: together they cover the label class, the wrapper class with and without a stored value, and the plain input without one.

@@ -2,11 +2,13 @@
  * Builds the markup for the HTTP listener endpoint setup control. The output is a fixed block of
  * client-side templates and a placeholder div, followed by a hidden field and a hidden button.
  * FrameworkInitialize runs the base initialization first, then BuildControlTree adds the children
- * in render order: literal, hidden field, a newline literal, then the button. Each builder stores
+ * in render order: literal, hidden field, a newline literal, then the button. BuildTemplateMarkup
+ * writes the first literal, one AppendField call per form field. Each control builder stores
  * its control in the inherited HttpListenerEndpointIdHidden or HttpListenerEndpointIdButton member
  * before returning it, so base-class code such as the AssignWebUsers click handler can work with
  * the same instances.
  */
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -14,6 +16,17 @@
 {
     public class setup_httplistenerendpoint_ascx : Pelrobex.IManWebUI.Setup.HttpListenerEndpointSetup
     {
+        private const string HttpMethodTemplate =
+            "<script id=\"HttpMethodTpl\" type=\"text/x-template\">\r\n" +
+            "${if(HttpMethod===1)} Get ${/if}\r\n" +
+            "${if(HttpMethod===2)} Post ${/if}\r\n" +
+            "${if(HttpMethod===4)} Put ${/if}\r\n" +
+            "${if(HttpMethod===6)} Post/Put ${/if}\r\n" +
+            "</script>\r\n";
+
+        // The markup is the same for every instance, so it is put together only once.
+        private static readonly string TemplateMarkup = BuildTemplateMarkup();
+
         /// <summary>
         /// Records the app-relative virtual path of the markup that this control class corresponds
         /// to.
@@ -42,7 +55,7 @@
             // Put and Post/Put, where 6 is 2 + 4. In HttpListenerEndpointTpl, inputs wrapped in
             // ${if(isAdd)} render an empty value when adding and the stored value when editing.
             // Inputs without a value attribute, such as SecondRoute or Trace, always start empty.
-            parser.AddParsedSubObject(new LiteralControl("\r\n\r\n<script id=\"HttpMethodTpl\" type=\"text/x-template\">\r\n${if(HttpMethod===1)} Get ${/if}\r\n${if(HttpMethod===2)} Post ${/if}\r\n${if(HttpMethod===4)} Put ${/if}\r\n${if(HttpMethod===6)} Post/Put ${/if}\r\n</script>\r\n\r\n<script id=\"HttpListenerEndpointTpl\" type=\"text/x-template\">\r\n<div>\r\n    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n            <label class=\"\" for=\"HttpListenerEndpointId\">Endpoint Id</label>\r\n            <span class=\"e-float-line\"></span>\r\n            <input id=\"HttpListenerEndpointId\" name=\"HttpListenerEndpointId\" value=\"${if(isAdd)}${else}${HttpListenerEndpointId}${/if}\" />\r\n        </div>\r\n    </div>\r\n</div>\r\n<div>\r\n    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n            <label class=\"\" for=\"Description\">Description</label>\r\n            <span class=\"e-float-line\"></span>\r\n            <input id=\"Description\" name=\"Description\" value=\"${if(isAdd)}${else}${Description}${/if}\" />\r\n        </div>\r\n    </div>\r\n</div>\r\n<div>\r\n    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n            <label class=\"\" for=\"HttpMethod\">Http Method</label>\r\n            <span class=\"e-float-line\"></span>\r\n            <input id=\"HttpMethod\" name=\"HttpMethod\" value=\"${if(isAdd)}${else}${HttpMethod}${/if}\" />\r\n        </div>\r\n    </div>\r\n</div>\r\n<div>\r\n    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n            <label class=\"FirstRoutePlaceHolder\" for=\"Route\">Route</label>\r\n            <span class=\"e-float-line\"></span>\r\n            <input id=\"Route\" name=\"Route\" value=\"${if(isAdd)}${else}${Route}${/if}\" />\r\n        </div>\r\n    </div>\r\n</div>\r\n<div class=\"SecondRoutePlaceHolder\">\r\n    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n            <label class=\"\" for=\"SecondRoute\">Put Route</label>\r\n            <span class=\"e-float-line\"></span>\r\n            <input id=\"SecondRoute\" name=\"SecondRoute\" />\r\n        </div>\r\n    </div>\r\n</div>\r\n<div>\r\n    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n            <label class=\"\" for=\"AllowAnonymous\">Allow Anonymous Requests</label>\r\n            <span class=\"e-float-line\"></span>\r\n            <input id=\"AllowAnonymous\" name=\"AllowAnonymous\" />\r\n        </div>\r\n    </div>\r\n</div>\r\n<div>\r\n    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n            <label class=\"\" for=\"CustomPropertySetId\">Custom Property Set</label>\r\n            <span class=\"e-float-line\"></span>\r\n            <input id=\"CustomPropertySetId\" name=\"CustomPropertySetId\" />\r\n        </div>\r\n    </div>\r\n</div>\r\n<div>\r\n    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n            <label class=\"\" for=\"RequestTimeout\">Request Timeout</label>\r\n            <span class=\"e-float-line\"></span>\r\n            <input id=\"RequestTimeout\" name=\"RequestTimeout\" />\r\n        </div>\r\n    </div>\r\n</div>\r\n<div>\r\n    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n            <label class=\"\" for=\"ResultHttpStatusCode\">Result Status Code</label>\r\n            <span class=\"e-float-line\"></span>\r\n            <input id=\"ResultHttpStatusCode\" name=\"ResultHttpStatusCode\" />\r\n        </div>\r\n    </div>\r\n</div>\r\n<div>\r\n    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n            <label class=\"\" for=\"ErrorMessagePath\">Error Message Path</label>\r\n            <span class=\"e-float-line\"></span>\r\n            <input id=\"ErrorMessagePath\" name=\"ErrorMessagePath\" />\r\n        </div>\r\n    </div>\r\n</div>\r\n<div>\r\n    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n            <label class=\"\" for=\"HttpThrottleType\">Request Throttling</label>\r\n            <span class=\"e-float-line\"></span>\r\n            <input id=\"HttpThrottleType\" name=\"HttpThrottleType\" value=\"${if(isAdd)}${else}${HttpThrottleType}${/if}\" />\r\n        </div>\r\n    </div>\r\n</div>\r\n<div class=\"RequestPerSecondPlaceHolder\">\r\n    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n            <label class=\"\" for=\"RequestPerSecond\">Throttling Request Per Second</label>\r\n            <span class=\"e-float-line\"></span>\r\n            <input id=\"RequestPerSecond\" name=\"RequestPerSecond\" value=\"${if(isAdd)}${else}${RequestPerSecond}${/if}\" />\r\n        </div>\r\n    </div>\r\n</div>\r\n<div>\r\n    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n            <label class=\"\" for=\"Trace\">Trace</label>\r\n            <span class=\"e-float-line\"></span>\r\n            <input id=\"Trace\" name=\"Trace\" />\r\n        </div>\r\n    </div>\r\n</div>\r\n</script>\r\n\r\n<h3>WebAPI Endpoints</h3>\r\n<div id=\"HttpListenerEndpointPlaceHolder\"></div>\r\n\r\n"));
+            parser.AddParsedSubObject(new LiteralControl(TemplateMarkup));
             // The hidden field must be added after the literal and before the button so that the
             // rendered order matches the markup.
             parser.AddParsedSubObject(BuildEndpointIdHidden());
@@ -83,5 +96,46 @@
             button.Click += AssignWebUsers;
             return button;
         }
+
+        private static string BuildTemplateMarkup()
+        {
+            StringBuilder markup = new StringBuilder();
+            markup.Append("\r\n\r\n").Append(HttpMethodTemplate).Append("\r\n");
+            markup.Append("<script id=\"HttpListenerEndpointTpl\" type=\"text/x-template\">\r\n");
+            AppendField(markup, "HttpListenerEndpointId", "Endpoint Id", true);
+            AppendField(markup, "Description", "Description", true);
+            AppendField(markup, "HttpMethod", "Http Method", true);
+            AppendField(markup, "Route", "Route", true, labelClass: "FirstRoutePlaceHolder");
+            AppendField(markup, "SecondRoute", "Put Route", false, wrapperClass: "SecondRoutePlaceHolder");
+            AppendField(markup, "AllowAnonymous", "Allow Anonymous Requests", false);
+            AppendField(markup, "CustomPropertySetId", "Custom Property Set", false);
+            AppendField(markup, "RequestTimeout", "Request Timeout", false);
+            AppendField(markup, "ResultHttpStatusCode", "Result Status Code", false);
+            AppendField(markup, "ErrorMessagePath", "Error Message Path", false);
+            AppendField(markup, "HttpThrottleType", "Request Throttling", true);
+            AppendField(markup, "RequestPerSecond", "Throttling Request Per Second", true, wrapperClass: "RequestPerSecondPlaceHolder");
+            AppendField(markup, "Trace", "Trace", false);
+            markup.Append("</script>\r\n\r\n<h3>WebAPI Endpoints</h3>\r\n");
+            markup.Append("<div id=\"HttpListenerEndpointPlaceHolder\"></div>\r\n\r\n");
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled input of the endpoint form. With showsStoredValue the input is
+        /// empty when adding and holds the template value called name when editing.
+        /// </summary>
+        private static void AppendField(StringBuilder markup, string name, string label, bool showsStoredValue, string labelClass = "", string wrapperClass = null)
+        {
+            markup.Append(wrapperClass == null ? "<div>\r\n" : "<div class=\"" + wrapperClass + "\">\r\n");
+            markup.Append("    <div class=\"form-group col-md-12\">\r\n        <br>\r\n        <div class=\"form-group\">\r\n");
+            markup.Append("            <label class=\"" + labelClass + "\" for=\"" + name + "\">" + label + "</label>\r\n");
+            markup.Append("            <span class=\"e-float-line\"></span>\r\n");
+            markup.Append("            <input id=\"" + name + "\" name=\"" + name + "\"");
+            if (showsStoredValue)
+            {
+                markup.Append(" value=\"${if(isAdd)}${else}${" + name + "}${/if}\"");
+            }
+            markup.Append(" />\r\n        </div>\r\n    </div>\r\n</div>\r\n");
+        }
     }
 }
